When a hero's look breaks while deciding or playing a dodge, the exception escapes through HeroDodge into whatever hit is being processed, and nothing says which look or which step was at fault. A look that returns NaN as its escape chance is worse: it silently wins every roll. A faulty look should cost that hero only the dodge step that failed. The hit or blast should carry on as if that step had not helped, NaN should never count as an escape, and the log should name the look, the step and the cause without repeating itself on every hit.

HeroDodge asks the hero's look for help at five points: EscapeChance and Escape inside Roll, BodySwing for a melee blow, BodyDodges for a weapon contact, and BodyBlast for an explosion. Each is called bare. These methods belong to the look, and animation or avatar code is where a missing part or a destroyed object tends to surface. If any of them throws today, the exception leaves HeroDodge and lands in the caller.

The callers make that matter. TryDodge is used from the damage patch, and MeleeContact, SwingAt and BlastAt from the hit hooks, so an exception probably interrupts the handling of the hit itself and not just the dodge. In BlastAt it is broader still: the call sits in a loop that moves from hero to hero with continue, so one broken look ends the pass for every hero after it, and the caller never gets the return value it stores.

The second weakness makes no noise at all. Roll multiplies the look's chance by NRPlugin.DodgeChance and gives up only if Random.value > c. Every ordered comparison with NaN is false, so that line never rejects a NaN chance. With a random value of 0.9 and a chance of NaN, the present code goes straight on to Escape, and the hero gets away whenever the look can play it. With the check in place, the same input returns false before the random value is drawn. An ordinary chance of 0.3 with DodgeChance at 1 behaves as before: 0.9 loses the roll, and 0.2 goes on to Escape.

I could wrap each public entry point in one big catch, but that throws away too much. A failing BodySwing should not deprive the hero of the ordinary path that follows it, and a failing BodyBlast should still leave the later !escaped branch its turn. Catching at the call to the look keeps the loss to the one step that broke. It also lets the message name that step exactly, which an outer catch could only leave to the stack trace.

The fallback at each point is the answer the look would give if it could not help. A failed EscapeChance or Escape makes Roll return false, a failed BodyDodges means the contact is not dodged, and a failed BodySwing or BodyBlast falls through to the code after it. Escape is the delicate one, since it may throw after it has already begun moving the hero. I still count that as not escaped: the Escapes counter should rise only for an escape that completed, and granting a free pass would hide the defect. The 0.35 second block on new rolls is set before any of this and stays as it is.

Silently swallowing these exceptions would be worse than the present state, so each fault goes to the Unity log as an error. Hits come in quickly and the same look would fail the same way each time, so I report once per look type and step for the session. The message carries the type and step, the object's name and the full exception, or a plain sentence for NaN. Because the look may have been destroyed by the time it fails, its name is read only if it still exists; otherwise the report could throw from inside the catch.

The NaN check goes on the look's own value, before the multiplication, so a bad configured multiplier is not blamed on the look. Infinity is left alone: positive infinity passes the roll just as any chance of 1 or more does.

Tests should use a look that throws from each of the five methods in turn and check that nothing propagates, that contact and roll come back false, and that a swing or small blast still reaches its later path. A blast over two heroes, the first one broken, should still consider the second. A NaN chance should leave Escapes unchanged, and two identical faults should produce one log entry.

@@ -53,14 +53,40 @@
             // Blocks new rolls for 0.35 s whether this roll wins or not.
             nextTry[u] = now + .35f;
             Rolls++;
-            float c = look.EscapeChance(kind, big, damage) * NRPlugin.DodgeChance;
+            float c;
+            try { c = look.EscapeChance(kind, big, damage); }
+            catch (System.Exception ex) { Fault(look, nameof(HeroLook.EscapeChance), ex); return false; }
+            if (float.IsNaN(c))
+            {
+                // NaN fails every comparison, so the roll below would never reject it.
+                Fault(look, nameof(HeroLook.EscapeChance), "the chance is not a number");
+                return false;
+            }
+            c *= NRPlugin.DodgeChance;
             // A chance of 1 or more always escapes; 0 or less only passes on a random value of
             // exactly 0.
             if (Random.value > c) return false;
-            // A won roll still fails if the look cannot play an escape.
-            if (!look.Escape(attacker, point, dir, kind, big)) return false;
+            // A won roll still fails if the look cannot play an escape, or breaks while trying.
+            try { if (!look.Escape(attacker, point, dir, kind, big)) return false; }
+            catch (System.Exception ex) { Fault(look, nameof(HeroLook.Escape), ex); return false; }
             Escapes++;
             return true;
+        }
+
+        /// <summary>Faults already written to the log, as "look type.step".</summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a look's failure in one dodge step, once per look type and step: the same fault would come back with
+        /// every hit.
+        /// </summary>
+        static void Fault(HeroLook look, string step, object cause)
+        {
+            string key = look.GetType().Name + "." + step;
+            if (!reported.Add(key)) return;
+            // The look may have been destroyed while it was failing; its name is gone then.
+            Debug.LogError(string.Format("[HeroDodge] {0} failed on {1}, the hit goes on without it: {2}",
+                key, look ? look.name : "a destroyed hero", cause));
         }
 
         /// <summary>A hit heading for <paramref name="victim"/> through the game's own damage entry point.</summary>
@@ -98,7 +124,8 @@
             var off = Combat.Pos(victim) - Combat.Pos(attacker); off.y = 0;
             // Only close swings are rolled; reach grows with attacker size, e.g. 7.2 for size 2.
             if (off.magnitude > 3.6f * Mathf.Max(1f, Size(attacker))) return;
-            if (look.BodySwing(attacker, weapon, aim, swingTime)) return;
+            try { if (look.BodySwing(attacker, weapon, aim, swingTime)) return; }
+            catch (System.Exception ex) { Fault(look, nameof(HeroLook.BodySwing), ex); }   // no stance, but still a roll
             Swings++;
             var pdir = off.sqrMagnitude > 1e-4f ? off.normalized : Combat.Forward(attacker);
             bool big = Size(attacker) > Size(victim) * 2f;
@@ -114,7 +141,9 @@
             // body.
             if (Immune(victim)) return true;                     // a hit that already won and is generating its own others: let it
             var look = victim.GetComponent<HeroLook>();
-            return look && look.BodyDodges(w);
+            if (!look) return false;
+            try { return look.BodyDodges(w); }
+            catch (System.Exception ex) { Fault(look, nameof(HeroLook.BodyDodges), ex); return false; }
         }
 
         /// <summary>A shot that will reach <paramref name="victim"/> at <paramref name="point"/> in <paramref name="inSeconds"/>;
@@ -158,7 +187,11 @@
                     var team = e.GetComponentInParent<TeamHolder>();
                     if (!look || (team && team.team == u.Team)) continue;
                     // Only small blasts, radius up to 3, can be escaped with the body alone.
-                    if (e.radius <= 3f && look.BodyBlast(e)) escaped = true;
+                    if (e.radius <= 3f)
+                    {
+                        try { escaped = look.BodyBlast(e); }
+                        catch (System.Exception ex) { Fault(look, nameof(HeroLook.BodyBlast), ex); }   // still gets the roll below
+                    }
                 }
                 if (!escaped)
                 {
